A QR code size only tells callers its dimensions through its name and its comment. Code that needs the modules per side, the symbol version, the number of alignment patterns or the codewords that fit has to parse the name or keep its own table. Callers should be able to get these figures directly from a size, and get the size back from a version or a module count. The "none" size should yield zeros, and unsupported input should be rejected as out of range. The numeric values and script names of existing sizes must stay unchanged.

The enum describes a symbol by its side length, but that length exists only as text. S45x45 carries the 45 in its identifier, in its summary and in the string passed to ScriptField, while its underlying value is an ordinal. A caller who wants to compute with the size, for instance to work out how large the printed symbol becomes for a given element width, cannot get at 45 without parsing the name or writing a table.

The ordinal turns out to be more useful than it looks. None is 0, S21x21 follows as 1 and S25x25 as 2, and a QR code of version v measures 21 + 4 * (v - 1) modules per side. So the value is the version number, as long as the run of sizes has no gap. Nothing at the declaration says so, which means a caller who relies on it is guessing, and a maintainer who inserts a member in the wrong spot breaks it without noticing.

I therefore want two things that belong together: the relation between value and version written down in the enum, and a small set of conversions that build on it. Every figure I need follows from the version, so one arithmetic rule replaces any table. That also keeps the knowledge beside the type it describes instead of spreading it over whichever callers happen to need it.

The most obvious alternative is parsing the member name, since the digits are there. I reject that because it ties behaviour to spelling, makes None a special case of a failed parse, and allocates strings for plain arithmetic. Another is an attribute on every member carrying the module count, in the manner of ScriptField. That needs reflection to read and repeats forty numbers that a single formula yields. A lookup array has the same repetition without any benefit.

For the enum itself I give explicit values to selected members, not all of them. The useful anchors are the two smallest sizes, the largest, and the sizes where the alignment pattern layout grows: versions 7, 14, 21, 28 and 35. These are S45x45, S73x73, S101x101, S129x129 and S157x157, which I check by 21 + 4 * 6 = 45, 21 + 4 * 13 = 73 and so on. Each anchor equals the number the member should already have, so compiled clients, COM clients and any stored integers keep their meaning.

The conversions go in a static class as extension methods, so a caller writes size.GetModuleCount() and the enum stays a plain enum. The enum is ComVisible(true), but a static class with extension methods offers nothing that COM could call, so I mark it ComVisible(false) to leave the exported surface alone. I do not put SmapiCppIncluded on it either. That attribute probably drives something on the C++ side, and I have no reason to extend whatever it does.

GetVersion is the base and the only place that validates a size. Any integer can be cast to an enum in C#, so (QRCodeSize)41 is a legal value, and without a check it would silently produce a side of 181 modules, which no QR code has. The method throws ArgumentOutOfRangeException below None or above S177x177. The other size methods go through it, so they reject the same inputs without repeating the test.

None needs a deliberate answer. Its summary says it is used to bypass a work piece, so it is a valid value rather than an error, and throwing for it would force a check in front of every call. Zero modules, version zero, no alignment patterns and no codewords describe it honestly. The naive formula would give 17 modules for version zero, so GetModuleCount has to handle that case first. The reverse conversions map 0 back to None, which makes the round trip complete.

Going back from a module count needs more care than going back from a version. Besides the bounds of 21 and 177, the count must lie on the step of four. If somebody passes 46, integer division would quietly turn it into version 7 and claim a 45 module symbol. I reject that instead of rounding, because rounding hides a mistake and the caller should decide whether a nearby size is acceptable.

Alignment patterns sit on a square grid whose three finder corners stay empty. Version 1 has none, and from version 2 on there are version / 7 + 2 positions along each side, using integer division. The count is that number squared minus three: 1 for version 2, 6 for version 7 and 46 for version 35. This is why the anchors from version 7 to version 35 are placed where they are: each is the first size with one more position per side, and its summary can say so.

The codeword total is what remains of the square after the fixed patterns. I subtract three finder patterns with separators, 192 modules, then two timing patterns of side minus 16 each, then 31 modules for format information and the dark module. Alignment patterns take 25 modules each, but those lying on a timing pattern share five modules with it, so those come back. From version 7 on, two version information blocks take another 36. Dividing by eight drops the few remainder bits. The result includes error correction codewords, and the comment has to state that, because it is not the user capacity.

Taking S45x45 as an example, today a cast to int gives 7 and nothing gives 45. With the new methods GetModuleCount returns 45, GetAlignmentPatternCount returns 6, and the codeword total is 2025 - 192 - 58 - 31 - 150 + 10 - 36 = 1568 modules, or 196 codewords. For S21x21 the cast gives 1; the new results are 21 modules, no alignment patterns and 208 / 8 = 26 codewords. FromModuleCount(45) gives S45x45 again, and FromModuleCount(46) throws.

Existing callers should notice nothing. A property page view model exposes a nullable QRCodeSize, which keeps working because no member is renamed, reordered or given another value. An extension method on the plain enum does not apply to the nullable directly, so that code would unwrap it first if it wants a module count. Another part of the program uses a member called QR15 on a type of the same name; that is probably a separate enum, and these methods would not attach to it.

A test should walk every defined member and compare GetModuleCount with the number in the member's name, because that proves the run is free of gaps and that all anchors agree with it. It should also check the round trip through both reverse conversions, including None. Fixed expectations for versions 1, 2, 7 and 40 cover the branches of the codeword calculation: 26, 44, 196 and 3706. Finally it should pin the rejections: a cast of 41 or -1, version 41, and module counts of 17, 46 and 181.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines the size of a qr code symbol.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each size is the version of the qr code symbol, from 1 (21x21) to 40 (177x177).
+    /// Each version has four modules more per side than the version before, so the sizes must stay in this order without gaps.
+    /// The conversions in <see cref="QRCodeSizeExtensions"/> depend on it.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum QRCodeSize
     {
@@ -13,16 +18,18 @@
         None = 0,
         /// <summary>
         /// The size is 21x21.
+        /// This is version 1, the only one without an alignment pattern.
         /// </summary>
         [SmapiCppIncluded]
         [ScriptField("QRCodeSize.S21x21")]
-        S21x21,
+        S21x21 = 1,
         /// <summary>
         /// The size is 25x25.
+        /// This is version 2, the first with two alignment positions per side.
         /// </summary>
         [SmapiCppIncluded]
         [ScriptField("QRCodeSize.S25x25")]
-        S25x25,
+        S25x25 = 2,
         /// <summary>
         /// The size is 29x29.
         /// </summary>
@@ -49,10 +56,11 @@
         S41x41,
         /// <summary>
         /// The size is 45x45.
+        /// This is version 7, the first with three alignment positions per side and with version information.
         /// </summary>
         [SmapiCppIncluded]
         [ScriptField("QRCodeSize.S45x45")]
-        S45x45,
+        S45x45 = 7,
         /// <summary>
         /// The size is 49x49.
         /// </summary>
@@ -91,10 +99,11 @@
         S69x69,
         /// <summary>
         /// The size is 73x73.
+        /// This is version 14, the first with four alignment positions per side.
         /// </summary>
         [SmapiCppIncluded]
         [ScriptField("QRCodeSize.S73x73")]
-        S73x73,
+        S73x73 = 14,
         /// <summary>
         /// The size is 77x77.
         /// </summary>
@@ -133,10 +142,11 @@
         S97x97,
         /// <summary>
         /// The size is 101x101.
+        /// This is version 21, the first with five alignment positions per side.
         /// </summary>
         [SmapiCppIncluded]
         [ScriptField("QRCodeSize.S101x101")]
-        S101x101,
+        S101x101 = 21,
         /// <summary>
         /// The size is 105x105.
         /// </summary>
@@ -175,10 +185,11 @@
         S125x125,
         /// <summary>
         /// The size is 129x129.
+        /// This is version 28, the first with six alignment positions per side.
         /// </summary>
         [SmapiCppIncluded]
         [ScriptField("QRCodeSize.S129x129")]
-        S129x129,
+        S129x129 = 28,
         /// <summary>
         /// The size is 133x133.
         /// </summary>
@@ -217,10 +228,11 @@
         S153x153,
         /// <summary>
         /// The size is 157x157.
+        /// This is version 35, the first with seven alignment positions per side.
         /// </summary>
         [SmapiCppIncluded]
         [ScriptField("QRCodeSize.S157x157")]
-        S157x157,
+        S157x157 = 35,
         /// <summary>
         /// The size is 161x161.
         /// </summary>
@@ -247,9 +259,135 @@
         S173x173,
         /// <summary>
         /// The size is 177x177.
+        /// This is version 40, the largest one.
         /// </summary>
         [SmapiCppIncluded]
         [ScriptField("QRCodeSize.S177x177")]
-        S177x177
+        S177x177 = 40
+    }
+
+    /// <summary>
+    /// Converts between qr code sizes and the figures of the qr code symbol.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class QRCodeSizeExtensions
+    {
+        private const int SmallestModuleCount = 21;
+        private const int ModuleCountStep = 4;
+
+        /// <summary>
+        /// Gets the version of the symbol, from 1 to 40.
+        /// </summary>
+        /// <param name="size">The qr code size.</param>
+        /// <returns>The version, or 0 for <see cref="QRCodeSize.None"/>.</returns>
+        public static int GetVersion(this QRCodeSize size)
+        {
+            if (size < QRCodeSize.None || size > QRCodeSize.S177x177)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "The value is not a defined qr code size.");
+            }
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Gets the number of modules per side, without the quiet zone.
+        /// </summary>
+        /// <param name="size">The qr code size.</param>
+        /// <returns>The number of modules, or 0 for <see cref="QRCodeSize.None"/>.</returns>
+        public static int GetModuleCount(this QRCodeSize size)
+        {
+            int version = size.GetVersion();
+            if (version == 0)
+            {
+                return 0;
+            }
+            return SmallestModuleCount + (version - 1) * ModuleCountStep;
+        }
+
+        /// <summary>
+        /// Gets the number of alignment patterns in the symbol.
+        /// </summary>
+        /// <param name="size">The qr code size.</param>
+        /// <returns>The number of alignment patterns, 0 if the symbol has none.</returns>
+        public static int GetAlignmentPatternCount(this QRCodeSize size)
+        {
+            int perSide = GetAlignmentPositionsPerSide(size.GetVersion());
+            // Three corners of the grid are taken by the finder patterns.
+            return perSide == 0 ? 0 : perSide * perSide - 3;
+        }
+
+        /// <summary>
+        /// Gets the total number of codewords in the symbol, data and error correction together.
+        /// </summary>
+        /// <param name="size">The qr code size.</param>
+        /// <returns>The number of codewords, or 0 for <see cref="QRCodeSize.None"/>.</returns>
+        public static int GetCodewordCount(this QRCodeSize size)
+        {
+            int version = size.GetVersion();
+            if (version == 0)
+            {
+                return 0;
+            }
+            int moduleCount = size.GetModuleCount();
+            int modules = moduleCount * moduleCount;
+            // Three finder patterns with their separators.
+            modules -= 3 * 64;
+            // Two timing patterns between the finder patterns.
+            modules -= 2 * (moduleCount - 16);
+            // Format information and the dark module.
+            modules -= 31;
+            int perSide = GetAlignmentPositionsPerSide(version);
+            if (perSide > 0)
+            {
+                modules -= 25 * size.GetAlignmentPatternCount();
+                // Alignment patterns on a timing pattern share five modules with it.
+                modules += 2 * (perSide - 2) * 5;
+            }
+            if (version >= 7)
+            {
+                // Two blocks of version information.
+                modules -= 2 * 18;
+            }
+            return modules / 8;
+        }
+
+        /// <summary>
+        /// Gets the qr code size of a version.
+        /// </summary>
+        /// <param name="version">The version from 1 to 40, or 0 for no symbol.</param>
+        /// <returns>The qr code size.</returns>
+        public static QRCodeSize FromVersion(int version)
+        {
+            if (version < (int)QRCodeSize.None || version > (int)QRCodeSize.S177x177)
+            {
+                throw new System.ArgumentOutOfRangeException("version", version, "There is no qr code size with this version.");
+            }
+            return (QRCodeSize)version;
+        }
+
+        /// <summary>
+        /// Gets the qr code size with the given number of modules per side.
+        /// </summary>
+        /// <param name="moduleCount">The number of modules without the quiet zone, or 0 for no symbol.</param>
+        /// <returns>The qr code size.</returns>
+        public static QRCodeSize FromModuleCount(int moduleCount)
+        {
+            if (moduleCount == 0)
+            {
+                return QRCodeSize.None;
+            }
+            if (moduleCount < SmallestModuleCount
+                || moduleCount > QRCodeSize.S177x177.GetModuleCount()
+                || (moduleCount - SmallestModuleCount) % ModuleCountStep != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("moduleCount", moduleCount, "There is no qr code size with this number of modules.");
+            }
+            return (QRCodeSize)((moduleCount - SmallestModuleCount) / ModuleCountStep + 1);
+        }
+
+        private static int GetAlignmentPositionsPerSide(int version)
+        {
+            return version < 2 ? 0 : version / 7 + 2;
+        }
     }
 }
